Every test host gets the same three fixed settings: AutoMode, NC_SetupReport_DoNotRelease set to "false", and SheetMetal.Design.ExtractNestingTemplateFromSheet set to "true". Because the constructor is private, a test that needs a different value has no clean way to supply it at the one point that matters, which is after startup and before the processors are registered. Tests should be able to pass their own settings when creating an automatic or interactive host. Existing calls must behave exactly as they do today. AutoMode must still follow the service that is actually started.

Today the constructor does its setup in a fixed order. It resets the FAB store to the seed folder, creates the launcher and calls InitializeStartupComponent. It then writes three settings through Settings.SetValue, registers the design and bend processors, and starts either the auto-work service or the interactive service. The comment on those writes states that the timing is deliberate: after the startup component exists, before any processor is registered and before the service starts. That timing is exactly why a test cannot change settings by itself. Once Auto() or Interactive() returns, the processors are already registered and the service is open, so a later Settings.SetValue comes too late for anything read at registration or startup.

The values are also hard-coded. NC_SetupReport_DoNotRelease is always "false" and ExtractNestingTemplateFromSheet is always "true". A test that wants the other branch of either setting, or any other key that the processors consult, has only bad options. It could reach around the host and build its own launcher, duplicating this class. Or it could change the defaults for every test in the assembly. Neither is acceptable.

I want both factory methods to accept an optional dictionary of settings. The constructor writes these after its three defaults and before RegisterProcessor(TeInputProcessorType.eDesign). Writing them after the defaults means a test can override a default, such as NC_SetupReport_DoNotRelease, just by naming it. Writing them before registration means the processors see the test's values exactly as they see the defaults today. The existing comment about the writes coming after InitializeStartupComponent and before the processors are registered stays true, so it needs no change. I will add a short comment at the loop that explains the ordering.

The parameter is optional and goes last. Auto gains it after lowMemoryPercent, and Interactive gains it as its only parameter. Current calls such as TestHost.Auto(), TestHost.Auto(100) and TestHost.Interactive() compile and behave as before, because a null dictionary gives an empty set of overrides and the loop then writes nothing. A test that wants an override without a memory threshold can write Auto(settings: ...), using a named argument.

AutoMode needs special care. The doc comment on the factories promises that the AutoMode setting matches the service that was started, because Auto passes true for both and Interactive passes false for both. If the dictionary could carry AutoMode, a test could start an auto-work service while telling the application it is in interactive mode. That would quietly break a guarantee other tests probably rely on, for example when they check how the application exits. So I reject an AutoMode key with an ArgumentException instead of applying it.

I compare that key ignoring case. Settings keys are probably matched exactly, but a conservative check costs nothing and avoids a near miss like "automode" slipping through. I also reject null values. The existing writes always pass non-null strings, and I do not want the test host to depend on whatever SetValue does with null.

Where the check happens matters more than the check itself. If the constructor threw after creating the launcher or starting a service, the caller would get no TestHost to dispose. The net.tcp or net.pipe address would stay open, and StartTests, which asserts that TryGetOpened returns null for both addresses after a dispose, could then fail for reasons unrelated to that test. So the first thing the constructor does is validate and copy the overrides, before TcFabStore.Instance.Reset and before the launcher exists. A rejected dictionary then leaves the FAB store, the registry and the services untouched.

The overrides go through a private static helper that builds a fresh Dictionary. Copying protects the host from a caller who mutates or reuses the dictionary after construction. I expose the copy as a read-only SettingOverrides property, empty when nothing was passed. A test, or a later reader of a failing test, can then see which values this host ran with without re-deriving them from the call site. Settings themselves are still read from the component registry on each access; the property only records what was requested and applied.

I also considered a callback such as Action<TcApplicationSettingsManager> that runs at the same point. That is more flexible, but it also lets a test do anything to the settings manager, including writing AutoMode. It is also harder to inspect afterwards. A plain key-to-value map fits what the constructor already does, which is a sequence of SetValue calls with string pairs. It keeps the AutoMode guarantee enforceable in one place.

Another option is to make the three defaults themselves parameters. That would spread the default values across every call site, or duplicate them as parameter defaults, and it does not help with keys beyond those three. Overrides on top of fixed defaults keep today's values in one place.

Two examples. TestHost.Auto(100) today writes AutoMode "True", NC_SetupReport_DoNotRelease "false" and the nesting template setting "true", then registers the processors and starts the auto service. With the new lines it does the same three writes, the override loop does nothing, and SettingOverrides is empty. Now take TestHost.Auto(settings: new Dictionary<string, string> { ["NC_SetupReport_DoNotRelease"] = "true" }). The constructor writes "false" from the defaults and then "true" from the override, before the processors are registered, and SettingOverrides holds that single pair. TestHost.Interactive(new Dictionary<string, string> { ["AutoMode"] = "true" }) throws ArgumentException naming the settings parameter before the store is reset or any launcher is created.

Nothing outside the constructor, the factories and the new members changes. Dispose still stops the services, disposes the launcher and cleans up the startup component in that order. The overrides need no undo there, because the next host writes its own settings after a fresh InitializeStartupComponent. Whether the registry's settings manager fully forgets earlier values on cleanup is probably true but not something this helper controls. The defaults are written on every construction, though, so only keys that a previous test overrode and the next one does not mention could carry over.

I will mention the overrides in the header comment and the class summary, and extend the factory doc comment to explain why AutoMode is excluded. The header describes what the host does at start, and it would otherwise be silent about the new step.

Tests worth adding cover four things. An override of NC_SetupReport_DoNotRelease reaches the processors, which shows the ordering against registration. Passing AutoMode in any casing throws, and afterwards TryGetOpened returns null for both addresses, which shows nothing was started. A null value is rejected. SettingOverrides reflects the values passed and is unaffected when the caller changes its dictionary afterwards.

@@ -1,7 +1,10 @@
 /*
  * Starts one launcher per test with both the design and bend processors registered, points the
  * shared FAB store at the test's fab folder, and finds the opened CAD/CAM service by its address
- * so tests can reach its handlers. Settings and application components are read from the global
+ * so tests can reach its handlers. A test may pass further settings to Auto or Interactive; they are
+ * checked before anything starts and written after the fixed defaults, before the processors are
+ * registered, so they override the defaults. AutoMode cannot be overridden, because it follows the
+ * service that is started. Settings and application components are read from the global
  * component registry on each access, not held in fields. Dispose undoes the start in reverse
  * order. Test parallelization is turned off for the assembly, because the FAB store, the component
  * registry and the opened services are shared singletons. Other helpers read action files, poll
@@ -38,7 +41,8 @@
 {
     /// <summary>
     /// Plays the host's part the way examples/Host does: a launcher with both processors, started as an
-    /// automatic worker or an interactive service, over a FAB store seeded from examples/Host/fab.
+    /// automatic worker or an interactive service, over a FAB store seeded from examples/Host/fab,
+    /// with optional per-test settings on top of the fixed defaults.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -49,8 +53,11 @@
         public const string AutoAddress = "net.tcp://localhost/bend-announce";
         public const string InteractiveAddress = "net.pipe://localhost/bend";
 
-        private TestHost(bool auto, uint lowMemoryPercent, bool autoMode)
-        {
+        private TestHost(bool auto, uint lowMemoryPercent, bool autoMode, IDictionary<string, string> settings)
+        {
+            // The overrides are checked before anything is started: a rejected override must not leave
+            // a launcher or an opened service behind, since the caller gets no host to dispose.
+            SettingOverrides = CopyOverrides(settings);
             SeedFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fab");
             // The store is reset before the launcher starts, so each host begins from the seeded
             // FAB data.
@@ -63,6 +70,13 @@
             Settings.SetValue("AutoMode", autoMode.ToString());
             Settings.SetValue("NC_SetupReport_DoNotRelease", "false");
             Settings.SetValue("SheetMetal.Design.ExtractNestingTemplateFromSheet", "true");
+            // The test's own settings come after the defaults, so they win over them, and before the
+            // processors are registered, so the processors see them.
+            foreach (var setting in SettingOverrides)
+            {
+                Settings.SetValue(setting.Key, setting.Value);
+            }
+
             Launcher.RegisterProcessor(TeInputProcessorType.eDesign);
             Launcher.RegisterProcessor(TeInputProcessorType.eBend);
             if (auto)
@@ -82,17 +96,27 @@
         /// <summary>
         /// The constructor is private, and Auto passes true for both the mode and AutoMode while
         /// Interactive passes false for both. The AutoMode setting therefore matches the service
-        /// that was started.
-        /// </summary>
-        public static TestHost Auto(uint lowMemoryPercent = 0) => new TestHost(true, lowMemoryPercent, true);
-
-        public static TestHost Interactive() => new TestHost(false, 0, false);
+        /// that was started. Further settings may be passed; they are applied after the defaults and
+        /// may override them, but an AutoMode key (in any casing) or a null value throws
+        /// ArgumentException before anything is started.
+        /// </summary>
+        public static TestHost Auto(uint lowMemoryPercent = 0, IDictionary<string, string> settings = null) =>
+            new TestHost(true, lowMemoryPercent, true, settings);
+
+        public static TestHost Interactive(IDictionary<string, string> settings = null) =>
+            new TestHost(false, 0, false, settings);
 
         public string SeedFolder { get; }
 
         public TcTechZoneServiceLauncher Launcher { get; }
 
         public TcCadCamService Service { get; }
+
+        /// <summary>
+        /// The settings the test asked for on top of the defaults, as they were applied; empty when none
+        /// were given. This is a copy, so later changes to the caller's dictionary do not show here.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> SettingOverrides { get; }
 
         public TiDocumentHandler Documents => Service.DocumentHandler;
 
@@ -186,6 +210,35 @@
             return writer.ToString();
         }
 
+        private static IReadOnlyDictionary<string, string> CopyOverrides(IDictionary<string, string> settings)
+        {
+            var copy = new Dictionary<string, string>();
+            if (settings == null)
+            {
+                return copy;
+            }
+
+            foreach (var setting in settings)
+            {
+                // AutoMode follows the service that is started; overriding it would let the setting
+                // and the service disagree.
+                if (string.Equals(setting.Key, "AutoMode", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("AutoMode follows the started service and cannot be overridden.",
+                        nameof(settings));
+                }
+
+                if (setting.Value == null)
+                {
+                    throw new ArgumentException("Setting " + setting.Key + " has no value.", nameof(settings));
+                }
+
+                copy[setting.Key] = setting.Value;
+            }
+
+            return copy;
+        }
+
         public void Dispose()
         {
             // Stops the services before disposing the launcher and cleans up the startup component
